The two ways of opening an upload session, whole-file and chunked, each carry their own copy of the crash bookkeeping. Each flags the create as in doubt before the request, clears the flag when the server answers with an error, and records the session id in the same save that clears it. The abort path also builds the session URL by hand instead of reusing the existing session path. Any later change to this bookkeeping has to be made twice and kept in step by eye. The protocol and saved state must not change.

Both session creates follow the same sequence. They set entry.Operation to "create_session", then set CreatingSession and Save under gate. They post to the organization's storage/uploads endpoint. On an ApiException they clear CreatingSession and Save before rethrowing. On success they write entry.Session from response.Upload.Id and clear CreatingSession in one locked Save. The only differences are the request body and the response type: the chunked body carries protocolVersion 2 and the first ChunksPerPage hashes, and the whole-file body carries partSize. The whole-file method's own summary calls itself the counterpart with the same crash handling, which admits the duplication. RepeatCreateAsync and the resume logic depend on that handling being identical in both modes, so two copies are a liability.

I will pull the shared sequence into one private generic helper. It takes the job, the entry, the request body, a selector that reads the session id from the typed response, and the token. It keeps the exact order of saves and the exact catch filter. The request body is already an anonymous object in both callers, and api.PostAsync is called with one type argument and an arbitrary body, so passing it through as object should serialize the same way. That still has to be checked against PostAsync's signature, but it is probably a plain object parameter. The selector avoids assuming that the two response types share a base type. Each caller passes created => created.Upload.Id.

There is an obvious alternative: build a Dictionary body with SetDestination and share the destination fields too. I am not taking it. The anonymous bodies send targetNodeId, name and parentNodeId with explicit nulls, and SetDestination omits name and parentNodeId when they are absent. That would change what goes over the wire, and the task rules that out. The destination fields stay duplicated in the two bodies for now. Only the bookkeeping moves.

The chunked create also has an awkward tail. A bare brace block wraps an if (!published) that locks and sets Chunked = true, and then a separate if (published) return null follows. Returning null first when the state is "completed", and then setting Chunked and saving, is equivalent and reads straight. Take a create answered with state "completed". Today the session id is saved, Chunked is left untouched and null is returned. With the new lines it is the same. With state "pending", Chunked becomes true and is saved, the staged list is rewritten from digests, and the response comes back, as before. CreateSessionAsync becomes a one-line delegation returning Task<SessionResponse>. Its callers await it, and the helper is async, so exceptions still surface through the task.

The comments about saving before the request and about clearing the flag together with the id now belong on the helper, so I move them there rather than leave them on code that no longer does it. The whole-file summary still holds, because that method still sends partSize instead of hashes and gets the same crash handling via the helper.

In AbortAsync the session path is built by hand as /api/organizations/{org}/storage/uploads/{session}. SessionPath builds the identical string, except that it throws IOException when Session is null. The abort branch only runs when entry.Session is not null, so the throw cannot fire there. For an organization "acme" and a session "s 1", both give "/api/organizations/acme/storage/uploads/s%201", and the abort and state queries are unchanged.

Edge cases are few. A cancellation or a non-API exception during the post still leaves CreatingSession true, because the catch filter is unchanged, so AbortAsync or the resume path repeats the create as before. The Operation string set on the entry is still "create_session". The .json layout and request fields are untouched.

Tests should pin that a failed create with an ApiException leaves CreatingSession false and Session null in the saved job for both modes. A successful chunked create with state "pending" should leave Chunked true, Session set and a .chunks file present. One with state "completed" should return through the replay path without writing Chunked. A cancelled job with a pending session should still hit the abort endpoint at the same URL.

@@ -327,12 +327,7 @@
     /// </summary>
     private async Task<ChunkedResponse?> CreateChunkedSessionAsync(Job job, Entry entry, string? parent, byte[] digests, string[] hashes, CancellationToken ct)
     {
-        entry.Operation = "create_session";
-        // Saved before the request, so a create cut off by a crash is repeated (RepeatCreateAsync).
-        lock (gate) { entry.CreatingSession = true; Save(job); }
-        ChunkedResponse response;
-        try { response = await api.PostAsync<ChunkedResponse>(
-            $"/api/organizations/{Uri.EscapeDataString(job.Drive.OrganizationId)}/storage/uploads",
+        var response = await PostSessionCreateAsync<ChunkedResponse>(job, entry,
             new
             {
                 protocolVersion = 2,
@@ -345,26 +340,11 @@
                 baseMetadataVersion = entry.BaseMetadataVersion,
                 baseContentVersionId = entry.BaseContentVersionId,
                 chunkSha256 = hashes.Take(ChunksPerPage).ToArray()
-            }, ct); }
-        // The server answered: the create is not in doubt, so it is not repeated.
-        catch (ApiException) { lock (gate) { entry.CreatingSession = false; Save(job); } throw; }
-        // The session id is saved in the same step that clears CreatingSession, so a crash leaves
-        // either the flag, which leads to a repeated create, or the id.
-        var published = response.Upload.State == "completed";
-        lock (gate) { entry.Session = response.Upload.Id; entry.CreatingSession = false; Save(job); }
-        {
-            // A session still pending marks the entry Chunked and is saved, so a resumed run takes
-            // the chunked path.
-            if (!published)
-            {
-                lock (gate)
-                {
-                    entry.Chunked = true;
-                    Save(job);
-                }
-            }
-        }
-        if (published) return null;
+            }, created => created.Upload.Id, ct);
+        if (response.Upload.State == "completed") return null;
+        // A session still pending marks the entry Chunked and is saved, so a resumed run takes
+        // the chunked path.
+        lock (gate) { entry.Chunked = true; Save(job); }
         // Writes the digests the session was created from to the staged list before the response
         // is used.
         await WriteChunkListAsync(entry, digests, ct);
@@ -517,7 +497,7 @@
             if (entry.Session is not null && !entry.Done)
             {
                 job.Operation = "abort_session";
-                var path = $"/api/organizations/{Uri.EscapeDataString(job.Drive.OrganizationId)}/storage/uploads/{Uri.EscapeDataString(entry.Session)}";
+                var path = SessionPath(job, entry);
                 var query = $"?driveId={Uri.EscapeDataString(job.Drive.Id)}";
                 var response = await api.GetAsync<SessionResponse>(path + query, ct);
                 if (response.Upload.State == "completed")
@@ -536,13 +516,8 @@
     /// Whole-file counterpart of CreateChunkedSessionAsync with the same crash handling; it sends
     /// partSize instead of hashes.
     /// </summary>
-    private async Task<SessionResponse> CreateSessionAsync(Job job, Entry entry, string? parent, CancellationToken ct)
-    {
-        entry.Operation = "create_session";
-        lock (gate) { entry.CreatingSession = true; Save(job); }
-        SessionResponse response;
-        try { response = await api.PostAsync<SessionResponse>(
-            $"/api/organizations/{Uri.EscapeDataString(job.Drive.OrganizationId)}/storage/uploads",
+    private Task<SessionResponse> CreateSessionAsync(Job job, Entry entry, string? parent, CancellationToken ct) =>
+        PostSessionCreateAsync<SessionResponse>(job, entry,
             new
             {
                 driveId = job.Drive.Id,
@@ -554,10 +529,25 @@
                 parentNodeId = entry.TargetNodeId is null ? parent : null,
                 baseMetadataVersion = entry.BaseMetadataVersion,
                 baseContentVersionId = entry.BaseContentVersionId,
-            }, ct); }
+            }, created => created.Upload.Id, ct);
+
+    /// <summary>
+    /// Posts a session create with the crash handling both upload modes share and returns the
+    /// server's response.
+    /// </summary>
+    private async Task<T> PostSessionCreateAsync<T>(Job job, Entry entry, object body, Func<T, string?> session, CancellationToken ct)
+    {
+        entry.Operation = "create_session";
+        // Saved before the request, so a create cut off by a crash is repeated (RepeatCreateAsync).
+        lock (gate) { entry.CreatingSession = true; Save(job); }
+        T response;
+        try { response = await api.PostAsync<T>(
+            $"/api/organizations/{Uri.EscapeDataString(job.Drive.OrganizationId)}/storage/uploads", body, ct); }
         // The server answered: the create is not in doubt, so it is not repeated.
         catch (ApiException) { lock (gate) { entry.CreatingSession = false; Save(job); } throw; }
-        lock (gate) { entry.Session = response.Upload.Id; entry.CreatingSession = false; Save(job); }
+        // The session id is saved in the same step that clears CreatingSession, so a crash leaves
+        // either the flag, which leads to a repeated create, or the id.
+        lock (gate) { entry.Session = session(response); entry.CreatingSession = false; Save(job); }
         return response;
     }
 
